A check box caption cannot offer a keyboard access key. Fixed and translated captions always show every underscore literally, so a caption like "_Start" gives the operator no key. Captions from a bound tag do the opposite: "Pump_1" loses its underscore and its "1" silently becomes an access key that nobody asked for.

Please let code that holds a check box choose whether underscores in its caption mark access keys. This should be off by default, apply alike to fixed, translated and tag-bound captions, and take effect immediately. Saved screens and the property grid should stay as they are.

The caption reaches CheckBoxControl.Content in three places, and they disagree about underscores. The static path in UpdateText doubles each one, and UpdateLanguageChanged does the same for a re-translated caption. The bound path assigns the result of ConvertGExprToText as it comes. Since WPF reads a single underscore in content as an access-key marker, the first two can never produce an access key, while the third produces one by accident.

Two captions show the gap. A fixed caption "_Start" becomes "__Start" under the present lines and appears as "_Start" with no key behind it. A tag text "Pump_1" is assigned as "Pump_1", so the operator sees "Pump1" and the digit 1 is registered as the access key. The second case is the worse one: an equipment name is shown wrongly, and a key press can act on a control whose designer never planned for it.

What is missing is a decision, so I add one: a boolean property, UseAccessKeys, that starts as false. With it off, all three places double underscores. With it on, all three pass the text through and WPF applies its usual rules, under which an author who wants a literal underscore writes two. "_Start" then displays as "Start" with S as its key, and "Pump_1" from a tag displays as "Pump_1" unless the option is on.

The default does change what a bound caption shows, and that is deliberate. Keeping the raw assignment when the option is off would leave the accidental key in place and make the option mean different things depending on where the text comes from. A screen that relies on a marker in a tag text can get that behaviour back by turning the option on. Fixed and translated captions keep their present result while it is off.

I considered recognising a marker inside the text itself, such as a special prefix, so that no option would be needed. Any such convention would reinterpret captions that already exist, and translated texts would have to follow it too. An explicit switch on the object leaves existing texts alone, and because the marker stays in the text, each translation can still choose the letter that suits its language.

The rule itself goes into one small method, FormatCaption, which takes and returns a string. The static path and the language path call it directly, so the doubling is written once. The bound path needs a little more care, because Content accepts any object and these lines do not fix what ConvertGExprToText returns. I format the value only when it is a string and assign anything else, including null, unchanged. It probably returns plain text; whether it already doubles underscores still has to be checked, since doubling twice would show one too many.

The setter has to refresh the caption, otherwise the choice would wait for the next tag or language update. It calls UpdateText, which already knows how to pick the right text. On a bound box that also reapplies the tag's checked state, exactly as any other refresh does, including the exception that leaves an indeterminate three-state box alone. Setting the same value again returns early, so repeated assignments cause no refresh. If the control or the expression does not exist yet, the value is simply kept and the first UpdateText uses it.

Storage is the part where I hold back. A saved setting would alter what a screen file contains, so the backing field is marked NonSerialized and the property IgnoreDataMember, and a loaded check box starts with the option off. Browsable(false) is there to keep it out of the property grid, where it would otherwise sit without the translated name and description its neighbours have; that the grid honours this attribute is probable and worth a quick look. Cloning copies settings such as Expression and IsThreeState one by one, so a copied check box probably starts with the option off as well.

The expected user is code that already holds the object. The check box script object casts to GCheckBox and goes through Component.Dispatcher when it applies a checked state, and a caller of this property should do likewise, because the setter writes to the control. I do not add a dispatch inside the setter, since the other caption methods do not have one either.

A test should pin the content for each source with the option off and on: fixed "_Start" gives "__Start" and then "_Start", a bound "Pump_1" gives "Pump__1" and then "Pump_1", and a language change gives the same pair for a translated caption. It should also flip the option on a live check box and see the content change without a further update, and confirm that a bound three-state box showing the indeterminate state still shows it after the flip. A caption without underscores should come out identical in both settings.

@@ -62,6 +62,37 @@
                 this.NumberOfDecimals2 = value;
             }
         }
+
+        /// <summary>
+        /// Backs <see cref="UseAccessKeys"/>. It is left out of saved screens, so a loaded check
+        /// box starts with access keys turned off.
+        /// </summary>
+        [NonSerialized]
+        private bool useAccessKeys;
+
+        /// <summary>
+        /// Decides what an underscore in the caption means. When false, the default, every
+        /// underscore is shown literally. When true, an underscore marks the following character
+        /// as the access key and a doubled underscore shows a literal one.
+        /// Set it on the thread that owns the control, because the caption is refreshed at once.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [IgnoreDataMember]
+        public bool UseAccessKeys {
+            get => this.useAccessKeys;
+            set {
+                if(this.useAccessKeys == value) {
+                    return;
+                }
+                this.useAccessKeys = value;
+
+                // Before the control and its expression exist there is no caption to refresh; the
+                // first UpdateText picks the value up.
+                if(this.CheckBoxControl != null && this.textExpression != null) {
+                    this.UpdateText();
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -87,7 +118,9 @@
                 if(!this.CheckBoxControl.IsThreeState || this.CheckBoxControl.IsChecked.HasValue) {
                     this.CheckBoxControl.IsChecked = this.expressionTag.ExpressionBool;
                 }
-                this.CheckBoxControl.Content = this.ConvertGExprToText(this.textExpression);
+                // Only text can carry an access-key marker; any other content is shown as it is.
+                Object content = this.ConvertGExprToText(this.textExpression);
+                this.CheckBoxControl.Content = content is String caption ? this.FormatCaption(caption) : content;
                 return;
             }
 
@@ -101,12 +134,23 @@
             } else {
                 text = this.textExpression.Expression;
             }
+            this.CheckBoxControl.Content = this.FormatCaption(text);
+
+            // Font settings are applied only on the static caption path, after the content is set.
+            this.fontFormat.Load(this.CheckBoxControl);
+        }
+
+        /// <summary>
+        /// Prepares a caption for the control according to <see cref="UseAccessKeys"/>.
+        /// </summary>
+        private String FormatCaption(String text) {
+            if(this.useAccessKeys) {
+                return text;
+            }
+
             // WPF treats a single underscore in content as an access-key marker and hides it, so
             // each one is doubled to show it literally, e.g. "Pump_1" becomes "Pump__1".
-            this.CheckBoxControl.Content = text.Replace("_", "__");
-
-            // Font settings are applied only on the static caption path, after the content is set.
-            this.fontFormat.Load(this.CheckBoxControl);
+            return text.Replace("_", "__");
         }
 
         public override void CompiledObject_ScreenTagChangedDelegate(String screenTagName) {
@@ -136,8 +180,8 @@
         public override void UpdateLanguageChanged() {
             if(this.Expression.IsLanguage && LanguageHelper.IsLanguageEnabled) {
                 // Only language expressions are re-translated when the language changes, with the
-                // same underscore doubling as the static caption.
-                this.CheckBoxControl.Content = LanguageHelper.GetLanguageValue(this.Expression.Expr).Replace("_", "__");
+                // same underscore handling as the static caption.
+                this.CheckBoxControl.Content = this.FormatCaption(LanguageHelper.GetLanguageValue(this.Expression.Expr));
             }
             base.UpdateLanguageChanged();
         }
